An object here can be disabled for more than one reason at once, but it has only one on/off value and one disabled error. If two independent parts of the program each disable it, the first to finish turns it back on while the other's reason still holds, and the second error overwrites the first. Let independent parts each hold the object disabled with their own error number and message, and release only their own hold. It should count as enabled only when nothing holds it. Code that just sets Enabled and the disabled error must behave as it does now.

The present state behind Enabled is a single bool, _Enabled, beside one _DisabledErrorMessage and one _DisabledErrorNumber. The getter returns that bool directly, and the setter stores the new value and calls OnEnabledChanged when it differs from the old one. That is enough while exactly one piece of code decides whether the object is usable. It does not work once two pieces decide independently, because a bool cannot remember who turned it off, or how many did.

Take two parts, A and B. A sets Enabled to false with the message "Not available in this mode", then B sets Enabled to false with "Option missing". B's assignment to Enabled does nothing, since the value is already false, but B's message replaces A's. When A's condition ends it sets Enabled to true. The setter sees false against true, stores true and raises the event, and the object is now usable although B's condition still holds. Neither part did anything wrong; the state simply has no room for both of them.

I want each part to be able to register a cause with its own error and later withdraw exactly that cause. That gives two public methods, AddDisableCause and RemoveDisableCause, over a private list. A cause is identified by any object the caller chooses, compared with Equals, so a part can pass itself or a constant string. A plain counter would be smaller, but it cannot stop one part from releasing another's hold, and it cannot tell which error belongs to the holds that remain.

The other approach the code suggests is to let callers save the old Enabled and error values and put them back afterwards. That only works if the parts finish in the reverse order of starting, which independent conditions do not promise. If A saves true and B saves false, A restoring first still enables the object too early. So the record has to live in this class, not in its callers.

Enabled then becomes the combination of the object's own switch and the list: true only when _Enabled is true and no cause is held. The setter keeps working on _Enabled alone. With an empty list, the getter returns just what it returns now, and the setter raises the event in the same cases. While a cause is held, assigning true records the wish but leaves the object disabled, so reading Enabled straight after gives false. That is the intended difference, and it can only appear for an object on which somebody has registered a cause.

The event needs the same care, because its contract is that it is raised only when the value actually changes. In the setter I raise it only if the list is empty, since otherwise Enabled reads false both before and after. Adding a cause raises it only when that cause is the first and _Enabled is true. Removing one raises it only when the list has become empty and _Enabled is true. In each case the state is already updated when OnEnabledChanged runs, so a handler that reads Enabled or the error sees the new situation.

There has to be a rule for which error is reported when several reasons apply. If the object's own switch is off, I keep reporting the ordinary DisabledErrorMessage and DisabledErrorNumber, so code that sets Enabled to false and chooses an error still gets that error back, whoever else holds a cause. If the switch is on and causes are held, the oldest remaining cause speaks. Taking the oldest keeps the answer steady while later causes come and go. The setters of both error properties still store the ordinary values, which may therefore stay unread while a cause is speaking.

With the new lines the same two parts go like this. Starting from _Enabled true, A adds its cause: Enabled reads false, the message is "Not available in this mode", and the event is raised once. B adds its cause: Enabled stays false, the message is still A's, and there is no event. A removes its cause: Enabled is still false, the message becomes "Option missing", again with no event. B removes its cause: Enabled reads true, and the event is raised for the second and last time.

Some smaller cases need a decision. Adding a cause that is already held replaces its error in place, so it keeps its position and one removal is still enough to release it. No event follows, because Enabled has not changed; a listener that copies the message has to read it again itself. Removing an unknown cause returns false and changes nothing, so cleanup code can call it safely. A null cause is rejected with ArgumentNullException, since it could not identify anybody and would break the comparison.

DataObject, ImmediateAction, OverlappedCommand and ParameterArray all derive from ScpiFactoryObject, so they gain the two methods without being touched. What still has to be checked is whether any subclass overrides Enabled or the error properties without going through the base. Such a subclass would ignore the causes in whatever it replaces, though its present behaviour would not suffer. The commands probably consult these properties when they run, in which case they pick up the combined state with no further work.

Threading deserves one remark. The present fields are read and written without any lock, and I keep to that. A list is less forgiving than a bool, however: if one thread removes the last cause between another thread's count check and its read of the first entry, that read fails. Causes should therefore be added and removed on the same thread that runs the commands, and whoever first uses this from elsewhere has to check that.

A test should pin down the A and B sequence above, including the count of two events, and repeat it with B leaving first. It should also cover setting Enabled to false and then true while a cause is held, expecting no event and a false reading throughout, with the ordinary error reported in the middle step and the cause's error at the end. Finally, it should confirm that an object without causes behaves as today: one event per real change, none for a repeated value, and the error properties returning what was last assigned.

@@ -4,12 +4,15 @@
  * same numeric suffix. It then builds the node, attaches the suffix, copies CustomerVisible and
  * marks the object as having created a node. After that point the CustomerVisible setter throws.
  * Enabled raises EnabledChanged only when the value actually changes.
+ * Independent parts of the program can each hold the object disabled through AddDisableCause, with
+ * an error of their own. Enabled is true only when it was set so and no cause is held.
  */
 using Keysight.Ccl.Api;
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
 using Keysight.SA.Data.CdfExtensions;
 using System;
+using System.Collections.Generic;
 
 namespace Keysight.SA.Data
 {
@@ -42,7 +45,7 @@
 		{
 			get
 			{
-				return _Enabled;
+				return _Enabled && _DisableCauses.Count == 0;
 			}
 			set
 			{
@@ -50,7 +53,9 @@
 				if (_Enabled != value)
 				{
 					_Enabled = value;
-					OnEnabledChanged(EventArgs.Empty);
+					// While a cause is held the object reads as disabled before and after.
+					if (_DisableCauses.Count == 0)
+						OnEnabledChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -59,6 +64,9 @@
 		{
 			get
 			{
+				// The oldest cause speaks, unless the object was also disabled through Enabled.
+				if (_Enabled && _DisableCauses.Count > 0)
+					return _DisableCauses[0].ErrorMessage;
 				return _DisabledErrorMessage;
 			}
 			set
@@ -71,6 +79,9 @@
 		{
 			get
 			{
+				// Same choice as in DisabledErrorMessage, so that number and message belong together.
+				if (_Enabled && _DisableCauses.Count > 0)
+					return _DisableCauses[0].ErrorNumber;
 				return _DisabledErrorNumber;
 			}
 			set
@@ -85,6 +96,45 @@
 			{
 				return _WasScpiNodeCreated;
 			}
+		}
+
+		// Holds the object disabled until the same cause is passed to RemoveDisableCause. Causes are
+		// compared with Equals. Adding a held cause again only replaces its error.
+		public void AddDisableCause(object cause, ScpiStatusNumber errorNumber, string errorMessage)
+		{
+			if (cause == null)
+				throw new ArgumentNullException("cause");
+
+			DisableCause entry = new DisableCause(cause, errorNumber, errorMessage);
+			int index = FindDisableCause(cause);
+			if (index >= 0)
+			{
+				_DisableCauses[index] = entry;
+				return;
+			}
+
+			_DisableCauses.Add(entry);
+			// Only the first cause can turn an enabled object into a disabled one.
+			if (_Enabled && _DisableCauses.Count == 1)
+				OnEnabledChanged(EventArgs.Empty);
+		}
+
+		// Returns false, and changes nothing, when the cause is not held.
+		public bool RemoveDisableCause(object cause)
+		{
+			int index = FindDisableCause(cause);
+			if (index < 0)
+				return false;
+
+			_DisableCauses.RemoveAt(index);
+			if (_Enabled && _DisableCauses.Count == 0)
+				OnEnabledChanged(EventArgs.Empty);
+			return true;
+		}
+
+		private int FindDisableCause(object cause)
+		{
+			return _DisableCauses.FindIndex(held => held.Cause.Equals(cause));
 		}
 
 		protected void AssertScpiNodeWasNotCreated()
@@ -137,5 +187,21 @@
 		private string _DisabledErrorMessage = string.Empty;
 		private ScpiStatusNumber _DisabledErrorNumber = ScpiStatusNumber.ExecClrTabError;	// -221
 		private bool _WasScpiNodeCreated;
+		// In the order in which the causes were first added.
+		private readonly List<DisableCause> _DisableCauses = new List<DisableCause>();
+
+		private sealed class DisableCause
+		{
+			public DisableCause(object cause, ScpiStatusNumber errorNumber, string errorMessage)
+			{
+				Cause = cause;
+				ErrorNumber = errorNumber;
+				ErrorMessage = errorMessage;
+			}
+
+			public readonly object Cause;
+			public readonly ScpiStatusNumber ErrorNumber;
+			public readonly string ErrorMessage;
+		}
 	}
 }
